Replies from the server are not received robustly. Each piece is turned into text separately, so a non-ASCII character cut between two pieces is corrupted. A reply that is malformed, or has no usable Status or Error number, throws out of the read callback, so the connection is not closed and a SynchronousExecute caller stays blocked. Text must survive any split, including in the closing tag. An unreadable reply must end the command promptly with InvalidServerResponse, and text from an earlier connection must not leak into the next reply. Well-formed replies must give the results they give today.

The weak spot is how a reply gets from the connection to ProcessResponse. OnRead takes whatever bytes are available, decodes them as UTF-8 by themselves, appends the result to _xmlResponse and looks for the closing XML tag. Once the tag appears, it loads the document, optionally unwraps a compressed body and looks for RESPONSE. That works for a short ASCII reply arriving whole, but it makes two assumptions that a stream does not honour: that pieces end on character boundaries, and that anything containing the closing tag can be parsed.

The first assumption fails quietly. Suppose a reply contains Name="café" and the first piece ends after the byte C3, with A9 opening the next one. Encoding.UTF8.GetString has no memory between calls, so the lone C3 becomes a replacement character, and so does the lone A9. The stored text reads caf followed by two replacement characters, which is still valid XML. The subclass therefore receives a wrong name together with a success status, and nothing signals a problem.

The second assumption fails loudly, but in the wrong place. For a reply such as an XML root holding an opened but never closed RESPONSE with Status="1", the closing root tag is found, so LoadXml runs and throws an XmlException. The exception leaves OnRead before the null check that is meant to handle a bad reply. The comment on that check says the error is recorded, the connection closed and any waiter released; none of that happens here. Someone blocked in SynchronousExecute probably stays there until the time limit, and then learns nothing about the real cause.

ProcessResponse has the same gap one step later. It calls Int32.Parse on the Status attribute, and on Error when the status is not 1. XmlElement.GetAttribute returns an empty string for a missing attribute, and Int32.Parse throws a FormatException on that. So a RESPONSE with Status="0" and a Message but no Error throws before the disconnect that follows, and the waiter is again left behind.

For the text I want a stateful decoder kept alongside the accumulated reply. System.Text.Decoder exists for this case: GetChars without a flush keeps an incomplete sequence and finishes it on the next call. With the café example, the first piece yields characters up to caf, and the second starts by completing é. The other route is to gather raw bytes and decode everything once the end is known. That means searching bytes for the tag or decoding the whole buffer repeatedly, and the decoder avoids both while leaving the reply as text, which is what the parsing needs.

The accumulated text becomes a StringBuilder, and each search covers only the new text plus a short overlap. The closing tag has six characters, so backing up five from the previous length is enough to catch one that began in an earlier piece. If one piece ends with the characters </X and the next begins with ML>, the search starts five characters before the old end and finds the whole tag. The present code also handles this split, because it rescans everything from the beginning; the overlap is what keeps that working without the rescan.

I make that search ordinal. The tag is protocol text, not language, and the present IndexOf with a plain string uses the current culture. For ordinary replies both find the same tag, and the ordinal form does not depend on the machine's settings.

For malformed replies, the parsing moves into a method that returns either the RESPONSE element or null. OnRead already knows what to do with null, so every unreadable form takes the existing invalid-reply path instead of needing a second one. A body marked as compressed but empty already ends as null, and it keeps doing so. A Compressed value that is not a number, which throws today, now arrives at the same result.

I catch Exception there rather than only XmlException. The compressed branch passes server text through Utilities.DecodeDecompress, and which exceptions that raises on damaged input still has to be checked; a narrow list would probably miss one. The breadth is acceptable because the try block only interprets the reply. It does not surround ProcessResponse, so a bug in a subclass's own reading code is not disguised as a server fault. The exception message goes to the debug output so the cause is not lost.

In ProcessResponse I replace the two parses with Int32.TryParse, which accepts the same strings as the parses it replaces. Status="1" still records Success and goes to the subclass, and Status="0" with Error="403" still becomes (P2PError)403. A missing or non-numeric Status now gives InvalidServerResponse without calling the subclass, since there is no ground for treating the reply as a success. A failure status without a usable Error gives InvalidServerResponse too. Both cases then fall through to the disconnect, which sets the wait handle.

Keeping state between reads raises the question of when it starts afresh. If a connection drops halfway through a reply and the command is connected again, the old fragment would sit in front of the new reply, and the decoder could be holding half a character as well. The present string has the first half of that problem already, because OnConnect stores the connection and executes without emptying it. Clearing both in OnConnect before Execute ties the gathered text to one connection. The fields also get initial values, so a read does not depend on that reset having run first.

Some things I deliberately leave alone. Exceptions thrown by a subclass while it reads a well-formed reply still propagate; changing that is a separate decision about what subclasses may do. Anything following the closing tag in the gathered text is not trimmed, so trailing content that XML forbids makes the reply invalid rather than being silently accepted. The request and its framing are untouched, so the server sees no difference.

The derived commands, such as CreateTeamNew and DoesUserExist, need no change, because the element handed to them for a good reply is found in the same way as before. What their callers can notice is that an unreadable reply ends with InvalidServerResponse straight away instead of an exception in the callback and a wait that goes on. Names with accented or non-Latin letters also arrive intact however the network divides them.

Tests should feed one well-formed reply containing a two-byte and a four-byte character, split at every byte position, and expect the same attribute values each time; that also covers every split inside the closing tag. Further cases should cover broken XML, a missing Status and a failure without Error, each expecting InvalidServerResponse and a released waiter, and Status="0" with Error="403" expecting code 403. A last case should abandon a half-received reply, connect again and check that the next reply is read cleanly.

@@ -4,7 +4,8 @@
  * sends it. OnRead gathers text until a closing XML tag, unwraps an optionally compressed RESPONSE
  * and hands it to ProcessResponse. ProcessResponse records success or the server's error code,
  * lets the subclass read a successful reply, then disconnects. Disconnecting sets the wait handle
- * that SynchronousExecute blocks on.
+ * that SynchronousExecute blocks on. A reply that cannot be read ends the command with
+ * InvalidServerResponse instead of leaving that wait to run out.
  */
 using System;
 using System.Text;
@@ -26,7 +27,15 @@
 		/// <summary>
 		/// Accumulates across OnRead calls because a reply may arrive in several pieces.
 		/// </summary>
-		private String _xmlResponse;
+		private StringBuilder _xmlResponse = new StringBuilder();
+		/// <summary>
+		/// Turns the reply's bytes into text and remembers a character split between two pieces.
+		/// </summary>
+		private System.Text.Decoder _responseDecoder = System.Text.Encoding.UTF8.GetDecoder();
+		/// <summary>
+		/// Marks the end of a complete reply.
+		/// </summary>
+		private const String ResponseEndTag = "</XML>";
 		private bool _cancelled;
 
 		#region ClassCode
@@ -122,10 +131,15 @@
 
 		public override void ProcessResponse(XmlElement response)
 		{
-			// Status 1 means success. Any other value casts Error to P2PError; for example,
-			// Error="403" becomes (P2PError)403.
-			int success = Int32.Parse(response.GetAttribute("Status"));
-			if (success == 1)
+			// Status 1 means success. Any other number casts Error to P2PError; for example,
+			// Error="403" becomes (P2PError)403. A Status or Error that is needed but is missing
+			// or not a number makes the reply invalid.
+			int success;
+			if (!Int32.TryParse(response.GetAttribute("Status"), out success))
+			{
+				_serverError = P2PError.InvalidServerResponse;
+			}
+			else if (success == 1)
 			{
 				// Success! Let the sub-classes parse the response!
 				_serverError = P2PError.Success;
@@ -135,7 +149,11 @@
 			{
 				// Failure! It'll look like this:
 				//  <RESPONSE Status="0"  Error="403" Message="Oh Noes" ...>
-				_serverError = (P2PError)(Int32.Parse(response.GetAttribute("Error")));
+				int errorCode;
+				if (Int32.TryParse(response.GetAttribute("Error"), out errorCode))
+					_serverError = (P2PError)errorCode;
+				else
+					_serverError = P2PError.InvalidServerResponse;
 			}
 
 			// Disconnect also sets the wait handle, which ends a pending SynchronousExecute.
@@ -147,6 +165,8 @@
 		private void OnConnect(Connection conn)
 		{
 			_connection = conn;
+			// Nothing left over from an earlier connection may end up in this reply.
+			ResetResponse();
 			Execute();
 		}
 
@@ -173,61 +193,93 @@
 			// Get the XML
 			byte[] response = new byte[dataSize];
 			conn.GetData(ref response, dataSize, true);
-			// Appended to earlier chunks. Nothing is parsed until the closing tag appears.
-			_xmlResponse += System.Text.Encoding.UTF8.GetString(response);
-
-			// See if we have all of it yet
-			if (String.IsNullOrEmpty(_xmlResponse) || _xmlResponse.IndexOf("</XML>") == -1)
+			// Nothing is parsed until the closing tag appears.
+			if (!AppendResponse(response))
 				return;
-			
-
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(_xmlResponse);
-			Logger.DebugOutput(_xmlResponse);
-
-			XmlElement documentElement = doc.DocumentElement;
-
-			// A Compressed value of 1 means the root's first child holds the encoded RESPONSE as
-			// text. If the attribute is absent or has another value, RESPONSE is looked up
-			// directly under the root.
-			bool compressed = false;
-			string compressedAttribute = documentElement.GetAttribute("Compressed");
-			if (!String.IsNullOrEmpty(compressedAttribute))
-			{
-				compressed = Int32.Parse(compressedAttribute) == 1;
-			}
-
-
-			XmlElement responseElement = null;
-			if (compressed)
-			{
-				XmlNode compressNode =  documentElement.FirstChild;
-				// If that text is empty, responseElement stays null and the reply is treated as
-				// invalid below.
-				if (compressNode != null && !String.IsNullOrEmpty(compressNode.Value))
+
+			XmlElement responseElement = ParseResponse(_xmlResponse.ToString());
+
+			// The error is recorded and the connection closed, which also releases any waiter.
+			if (responseElement == null)
+			{
+				_serverError = P2PError.InvalidServerResponse;
+				Disconnect();
+				return;
+			}
+
+			ProcessResponse(responseElement);
+			conn.ClearData(-1);
+		}
+
+		/// <summary>
+		/// Forgets the text gathered so far and any half-received character.
+		/// </summary>
+		private void ResetResponse()
+		{
+			_xmlResponse.Length = 0;
+			_responseDecoder.Reset();
+		}
+
+		/// <summary>
+		/// Adds one piece of the reply to the text gathered so far.
+		/// </summary>
+		/// <param name="piece">Bytes just taken from the connection</param>
+		/// <returns>True once the closing XML tag has arrived</returns>
+		private bool AppendResponse(byte[] piece)
+		{
+			// The closing tag may be split too, so the search backs up far enough to find one
+			// that began in an earlier piece.
+			int searchStart = Math.Max(0, _xmlResponse.Length - (ResponseEndTag.Length - 1));
+
+			// The decoder keeps the bytes of an unfinished character for the next piece.
+			char[] text = new char[_responseDecoder.GetCharCount(piece, 0, piece.Length)];
+			int textLength = _responseDecoder.GetChars(piece, 0, piece.Length, text, 0);
+			_xmlResponse.Append(text, 0, textLength);
+
+			string tail = _xmlResponse.ToString(searchStart, _xmlResponse.Length - searchStart);
+			return tail.IndexOf(ResponseEndTag, StringComparison.Ordinal) != -1;
+		}
+
+		/// <summary>
+		/// Finds the RESPONSE element in a complete reply, or returns null if the reply has none
+		/// or cannot be read.
+		/// </summary>
+		private XmlElement ParseResponse(string xml)
+		{
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(xml);
+				Logger.DebugOutput(xml);
+
+				XmlElement root = doc.DocumentElement;
+
+				// A Compressed value of 1 means the root's first child holds the encoded RESPONSE
+				// as text. If the attribute is absent or has another number, RESPONSE is looked up
+				// directly under the root.
+				string compressedAttribute = root.GetAttribute("Compressed");
+				if (!String.IsNullOrEmpty(compressedAttribute) && Int32.Parse(compressedAttribute) == 1)
 				{
+					XmlNode compressNode = root.FirstChild;
+					if (compressNode == null || String.IsNullOrEmpty(compressNode.Value))
+						return null;
+
 					string decompressXmlString = Utilities.DecodeDecompress(compressNode.Value);
 
 					Logger.DebugOutput("NewServerConnection: Decompressed: " + decompressXmlString);
 					XmlDocument decompressDoc = new XmlDocument();
 					decompressDoc.LoadXml(decompressXmlString);
-
-					responseElement = Utilities.GetXmlFirstChild(decompressDoc.DocumentElement, "RESPONSE");
+					root = decompressDoc.DocumentElement;
 				}
-			}
-			else
-				responseElement = Utilities.GetXmlFirstChild(doc.DocumentElement, "RESPONSE");
-
-			// The error is recorded and the connection closed, which also releases any waiter.
-			if (responseElement == null)
-			{
-				_serverError = P2PError.InvalidServerResponse;
-				Disconnect();
-				return;
-			}
-
-			ProcessResponse(responseElement);
-			conn.ClearData(-1);
+
+				return Utilities.GetXmlFirstChild(root, "RESPONSE");
+			}
+			catch (Exception ex)
+			{
+				// Whatever is wrong with the text, the caller must still end the command.
+				Logger.DebugOutput("NewServerConnection: Unreadable reply: " + ex.Message);
+				return null;
+			}
 		}
 
 		private void OnDisconnect(Connection conn)
